The JSON output of DeletedProjectGroup spells out the separator, quotes and colon by hand for each of its three fields, so one slip in an escaped literal would break the output. Have that punctuation defined once, with the produced text staying exactly the same.

AddFieldsToJSON makes three calls that differ only in the field name and the value. Each one appends ", " and then a literal such as "\"deletedAt\" : ", where the name sits between escaped quotes and is followed by a space, a colon and a space. The entry format is therefore written three times, and the name, the only part that matters to a reader, is buried in it. A fourth field would probably be added by copying one of these lines, and a missed quote would still compile.

I want the opening of an entry in one private static helper that takes the builder and the bare name and returns the builder. I considered moving the whole call, value included, into the helper, but the three values are a ProjectGroup, a DateTime and an int. Utils.AppendJSONStringValue may well pick an overload by static type, and passing the values through an object or generic parameter could change which one runs. Keeping those calls in AddFieldsToJSON leaves each value with the type it has today.

With a builder that already holds {"id" : 5, the deletedBy call now appends , and a space, then "deletedBy" : with a trailing space, before the value is written. The helper appends the comma, space and opening quote together, then deletedBy, then the closing quote with space, colon and space, so the characters are identical. On an empty builder the text still begins with a comma under both forms. That is existing behaviour, so the remark that the output needs an earlier entry before it has to stay in the comment.

The helper writes the name as it is, without escaping. That is fine for projectGroup, deletedAt and deletedBy, and its comment should say so. A test should compare the complete JSON text of an object with all three fields set, and of one with projectGroup left null, against what is produced today, including spaces and field order.

@@ -41,13 +41,13 @@
 		}
 
 		/// <summary>
-		/// Every entry starts with ", ", so this text only forms valid JSON when it follows an
-		/// earlier entry of the same object.
+		/// Every entry, the first one included, is opened by AppendFieldName with a leading ", ",
+		/// so this text only forms valid JSON when it follows an earlier entry of the same object.
 		/// </summary>
 		protected override void AddFieldsToJSON(StringBuilder _str_) {
-			Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"projectGroup\" : "), projectGroup);
-			Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"deletedAt\" : "), deletedAt);
-			Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"deletedBy\" : "), deletedBy);
+			Utils.AppendJSONStringValue(AppendFieldName(_str_, "projectGroup"), projectGroup);
+			Utils.AppendJSONStringValue(AppendFieldName(_str_, "deletedAt"), deletedAt);
+			Utils.AppendJSONStringValue(AppendFieldName(_str_, "deletedBy"), deletedBy);
 		}
 		protected override DomainType GetDomainType() {
 			return DomainType;
@@ -55,5 +55,13 @@
 
 		public static readonly DomainType DomainType = new DomainType(typeof(DeletedProjectGroup), "DeletedProjectGroup",
 			() => new DeletedProjectGroup(), -2);
+
+		/// <summary>
+		/// Opens a JSON entry: the separator, the quoted field name and the colon. Returns the
+		/// builder, ready for the value. The name is written as is, so it must need no escaping.
+		/// </summary>
+		private static StringBuilder AppendFieldName(StringBuilder _str_, string fieldName) {
+			return _str_.Append(", \"").Append(fieldName).Append("\" : ");
+		}
 	}
 }
